The coupler actuator dialog treats dimming the owner window as a precondition for opening. The constructor accepts a missing owner, yet ShowModalDialog then fails before anything appears. It fails in the same way when the owner's content cannot be dimmed. If showing the dialog throws, the dimming is never taken off and the owner stays dark behind a dialog that is gone. The dialog should open whether or not there is something to dim, and the owner should always return to normal when the call ends. Existing callers should see the same results as today.

ShowModalDialog does two jobs. It puts a DialogAdorner over the owner's content, and it runs the modal loop through ShowDialog. The second job is what callers need, while the first is only a visual effect. In the present code the effect comes first and every step of it must succeed, so a failure in the decoration means that the user never gets the catalog.

The clearest contradiction is between the constructor and this method. The constructor assigns Owner only if the owner argument is not null, so it plainly accepts a dialog without an owner. ShowModalDialog then reads Owner.Content without any condition. The two callers that I know of pass Application.Current.MainWindow, which WPF allows to be null, so the constructor's check is not merely theoretical.

Take an owner argument of null. Under the present lines the constructor finishes, Owner stays null, and Owner.Content throws a NullReferenceException before ShowDialog is reached. Under the new lines DimOwner finds no element, returns null and leaves the layer null. ShowDialog then runs normally, and RestoreOwner has nothing to remove. The user can pick an actuator, and SelectedActuator is set as usual.

Two other situations block the dialog in the same way. If the owner's Content is not a FrameworkElement, for example a plain string, the cast throws an InvalidCastException. If no AdornerLayer exists above the content, which can happen when a window has a custom template without an AdornerDecorator, GetAdornerLayer returns null and layer.Add throws. In both situations there is a valid owner and a valid dialog, and only the dimming is impossible. Opening without dimming is the sensible result for all three, so DimOwner handles them together.

The other half of the problem is the cleanup. The present code removes the adorner on the line after ShowDialog, so the removal happens only if ShowDialog returns. An exception that escapes while the window is first laid out and shown skips it. The owner then keeps a dimming adorner that no code holds a reference to any more, because both the layer and the adorner are local variables. A caller that catches the exception is left with a main window that looks disabled.

A second example makes this concrete. Suppose ShowModalDialog is called on an instance that is already open. The present code adds a second adorner, and ShowDialog then throws an InvalidOperationException because the window is already visible. The first call later removes only its own adorner, so the second one remains over the owner. With the new lines the finally block of the second call removes the second adorner, the same exception still reaches the caller, and the first call removes its own adorner when the dialog closes.

That example is also why I keep the layer and the adorner as locals and do not store them in fields. With fields, the second call would overwrite the values that the first call needs for its own cleanup, and one adorner would be left behind again. Passing the layer out of DimOwner and handing both values to RestoreOwner ties each removal to the call that made the addition. It also means that the layer used for removal is the one the adorner was added to, with no second lookup after the dialog has closed.

I considered rejecting a null owner in the constructor instead. That would make the failure clearer, but the dialog would still not open, and it would withdraw something that the constructor deliberately accepts. It would also do nothing for content that cannot be dimmed or for the missing cleanup. I also do not want to catch exceptions from ShowDialog. They describe a real failure of the dialog, so they should propagate, and a finally block restores the owner without hiding them.

For the ordinary path the outcome stays as it is. With an owner whose content can be dimmed, the adorner is added before ShowDialog and removed after it. The return value is still ShowDialog().Value. The known callers open the catalog, expect false, and then read SelectedActuator, so that return value must not change. The comments need attention too, because the present one says that an Owner with FrameworkElement content is needed, and this stops being true. The file header and the constructor should say that the owner is optional.

Tests need an STA thread and a real window. One should construct the dialog with a null owner, close it from a queued dispatcher callback, and check that ShowModalDialog returns false without throwing. Another should use an owner whose Content is a string and expect the same. A third should make ShowDialog throw, for instance through a nested call on the open dialog. It should check that the exception arrives and that, once the outer call has returned, the owner's AdornerLayer holds no adorner for the content.

@@ -1,8 +1,9 @@
 /*
  * Modal catalog dialog used when changing a coupler actuator. It binds the coupler catalog view
- * model, dims the owner window while open, and stores the picked product in SelectedActuator just
- * before closing. The caller calls ShowModalDialog and then reads SelectedActuator; a window
- * closed with the close button leaves it null.
+ * model, dims the owner window while open if there is one to dim, and stores the picked product in
+ * SelectedActuator just before closing. The caller calls ShowModalDialog and then reads
+ * SelectedActuator; a window closed with the close button leaves it null. The dimming is only
+ * decoration: it does not decide whether the dialog opens, and it does not outlive the dialog.
  */
 using JaldeMex.Omega.Common.Controls;
 using JaldeMex.Omega.Common.Controls.Catalog;
@@ -42,6 +43,10 @@
         public CatalogProductViewModel SelectedActuator { get; private set; }
 
 
+        /// <summary>
+        /// Prepares the dialog for ShowModalDialog. The owner may be null; the dialog then opens
+        /// without dimming any window.
+        /// </summary>
         public ModalDialogWindowChangeCouplerActuator(Window owner, ActuatorCatalogCouplerViewModel actuatorCatalogViewModel, double width, double height)
         {
             InitializeComponent();
@@ -51,6 +56,7 @@
             // The header's fixed 40 units are subtracted; for example, a height of 500 gives the
             // catalog 460.
             ActuatorCatalogControl.Height = height - DialogHeader.Height;
+            // Optional: DimOwner copes with an Owner that was never set.
             if (owner != null)
                 Owner = owner;
 
@@ -65,16 +71,18 @@
         // Dim the Main Owner window 
         public bool ShowModalDialog()
         {
-            // Needs an Owner whose Content is a FrameworkElement. The dimming adorner stays over
-            // it for the whole modal loop and is removed once ShowDialog returns.
-            FrameworkElement adornerElement = (FrameworkElement)Owner.Content;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(adornerElement);
-            DialogAdorner adorner = new DialogAdorner(adornerElement);
-            layer.Add(adorner);
-            var bres = ShowDialog().Value;
-            if (adorner != null)
-                layer.Remove(adorner);
-            return bres;
+            // The dimming adorner stays over the owner's content for the whole modal loop. It is
+            // removed in the finally block, so an exception from ShowDialog cannot leave the
+            // owner dimmed.
+            DialogAdorner adorner = DimOwner(out AdornerLayer layer);
+            try
+            {
+                return ShowDialog().Value;
+            }
+            finally
+            {
+                RestoreOwner(layer, adorner);
+            }
         }
 
 
@@ -88,6 +96,36 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the dimming adorner over the owner's content. Returns null when there is nothing
+        /// to dim: no owner, content that is not a FrameworkElement, or no adorner layer above it.
+        /// </summary>
+        private DialogAdorner DimOwner(out AdornerLayer layer)
+        {
+            layer = null;
+            FrameworkElement adornerElement = Owner?.Content as FrameworkElement;
+            if (adornerElement == null)
+                return null;
+
+            layer = AdornerLayer.GetAdornerLayer(adornerElement);
+            if (layer == null)
+                return null;
+
+            DialogAdorner adorner = new DialogAdorner(adornerElement);
+            layer.Add(adorner);
+            return adorner;
+        }
+
+        /// <summary>
+        /// Removes the adorner that DimOwner added to the layer, if it added one.
+        /// </summary>
+        private static void RestoreOwner(AdornerLayer layer, DialogAdorner adorner)
+        {
+            if (adorner != null)
+                layer.Remove(adorner);
+        }
+
         #region "MOUSE EVENT"
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
